In the order picker, Up and Down only put focus on the order grid. They do not change which order is chosen. A keyboard user cannot walk through the orders and see each one's items. Pressing Enter before a row has been activated does nothing.

Up and Down should step through the orders one row at a time and stop at the first and last row. Home and End should jump to the first and last order. Each move should select the row, scroll it into view and show its items, so Enter accepts it.

Today the form sends every command key to DoCmdKey from ProcessCmdKey and then passes the same key on to the base class. Inside DoCmdKey, Keys.Down and Keys.Up do only one thing: they call orderGrid.Focus(). The chosen order lives in _orderObject, and that field is set only by OnOrderGridActivated, which runs when the grid raises RowActivated. So the arrow keys never pick an order themselves. At best, the grid's own arrow handling moves its active row and the activation event then loads the order. If focus starts somewhere else, such as a button, the first arrow press only moves focus. Accept returns early while _orderObject is null, so Enter is silently ignored until some row has been activated.

The dialog is clearly meant to be driven from the keyboard. Enter accepts, Escape closes, and the arrow keys already exist as cases. The missing piece is that those cases do nothing useful. I want Up and Down to move the active order row by one, clamped at the ends. Home and End should jump to the first and last row. Each step should select the row, scroll to it and load its order into the detail grid, exactly as activating the row with the mouse does.

To avoid duplicating the lookup, I pull the body of OnOrderGridActivated out into a method that takes a GridRow and does the same work it does now. It reads the "tradeNo" cell. If the value is non-blank, it finds the first matching order in orderList. If an order is found, it binds that order's Items to orderDetailGrid. The event handler then just passes orderGrid.ActiveRow as GridRow to that method. The keyboard path passes the row it has just made active. I keep the semantics exactly as they are. A blank trade number keeps the earlier selection. A number with no match clears _orderObject but leaves the old items in the detail grid. The comment that explains this moves to the new method.

The movement itself needs two helpers. One takes an absolute index, clamps it to the range from zero to the row count minus one, and does nothing on an empty grid. For that row it clears the previous selection, makes it the active row, selects it, calls EnsureVisible and loads its order. End can then pass int.MaxValue and let the clamp land on the last row, with no separate case for the count. The other helper is relative. It finds the current active row's position in orderGrid.PrimaryGrid.Rows with IndexOf and adds the offset. When there is no active row, IndexOf returns -1. In that case a forward move starts at the first row and a backward move at the last. That feels more natural than treating -1 plus 1 as "row zero" by accident. Both helpers still call orderGrid.Focus(), so the old focus behaviour survives.

SetActiveRow will probably raise RowActivated on its own, which runs the shared loader a second time for the same row. That is harmless, because the loader is idempotent: the same trade number finds the same order and binds the same Items. I still call the loader explicitly. I would rather not depend on whether the grid raises the event for programmatic activation.

The trickier part is double handling. ProcessCmdKey currently never consumes a key. If I move the row myself and then let the key through, a focused SuperGrid would also act on the arrow and move the row a second time. So DoCmdKey now returns a bool, and ProcessCmdKey returns true without calling the base class when DoCmdKey has handled the key. Only the four navigation cases return true. Escape and Return still break out of the switch and return false, so their keys still reach the base class as they do today. I rewrite the comment on ProcessCmdKey, which says the key is never consumed, because that stops being true for those four keys.

OnGridKeyDown also calls DoCmdKey, with e.KeyCode rather than the full key data. Plain arrows, Home and End no longer reach a grid's KeyDown, because the form consumes them first. A modified key such as Shift+Down is different. ProcessCmdKey sees Shift|Down, which falls to the default case, so the grid handles it. Then KeyDown would strip the modifier and call DoCmdKey with Keys.Down, and the row would move again. To prevent that, OnGridKeyDown returns early when a modifier is held and the key is one of the four navigation keys. For keys that DoCmdKey handles there, it sets e.Handled to true. Escape and Return through KeyDown behave exactly as before, including Shift+Enter still reaching Accept through this path.

I considered selecting the first order in BindDataSource, so that Enter works straight away. I rejected it. The rows of a data-bound SuperGrid may not exist yet at that moment. It would also change what every caller sees right after binding. The caller in the deposit dialog creates the form and binds orders without expecting anything to be pre-chosen. With the new behaviour, one press of Down reaches the first order, which answers the same need without touching the binding contract.

Consuming Home and End at the form level means no control on this form can use them for caret movement. The form probably holds only the top bar, the two grids and the buttons, so nothing is lost. Still, this is something to check against the designer.

Take an example with two bound orders whose trade numbers are "A001" and "A002", and no active row. Under the present code, pressing Down focuses the grid and leaves _orderObject null, so a following Enter does nothing. Under the new code, Down finds index -1, moves to row 0, loads order "A001" and shows its items. Enter then accepts "A001". A second Down moves to "A002". A third Down clamps at index 1 and stays on "A002".

A second example starts with "A002" active and presses Home. Today the key reaches the grid untouched. Now the form consumes it, and "A001" becomes active, selected and visible, with its items in the detail grid. End from "A001" clamps int.MaxValue to index 1 and returns to "A002".

For tests, the points worth pinning down are these. Down with no active row lands on the first order, and Up with no active row lands on the last. Moves clamp at both ends. A moved-to row with a blank trade number keeps the earlier _orderObject. Enter after a keyboard move accepts the order that is shown. A single Down press moves exactly one row whether focus starts in the grid or outside it. Shift+Down does not make the form move the row itself.

Everything else stays as it is: Escape, the title-bar close, the cancel button, Accept, the theme recolouring and the post-render drawing. BindDataSource and the constructor are not touched, so the caller that creates the form and binds its orders keeps working unchanged.

@@ -63,21 +63,27 @@
         }
 
         /// <summary>
-        /// The key goes to DoCmdKey first and is then still passed to the base class, so it is not
-        /// consumed here.
+        /// The key goes to DoCmdKey first. Order navigation keys that DoCmdKey handles are consumed
+        /// here so the grid does not move its row a second time; every other key is still passed
+        /// to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            DoCmdKey(keyData);
+            if (DoCmdKey(keyData))
+            {
+                return true;
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// keyData carries modifier bits, so Shift+Enter does not equal Keys.Return and falls
-        /// through to default. Up and Down only move focus to the order grid.
-        /// </summary>
-        void DoCmdKey(Keys keyData)
+        /// through to default. Up and Down move the active order one row, Home and End jump to the
+        /// first and last order; each focuses the order grid and loads the order it lands on.
+        /// Returns true only for those navigation keys.
+        /// </summary>
+        bool DoCmdKey(Keys keyData)
         {
             switch (keyData)
             {
@@ -90,15 +96,22 @@
                     Accept();
                     break;
                 case Keys.Down:
-                    orderGrid.Focus();
+                    MoveOrderSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveOrderSelection(-1);
+                    return true;
+                case Keys.Home:
+                    SelectOrderRow(0);
+                    return true;
+                case Keys.End:
+                    SelectOrderRow(int.MaxValue);
+                    return true;
+                default:
+
                     break;
-                case Keys.Up:
-                    orderGrid.Focus();
-                    break;
-                default:
-
-                    break;
-            }
+            }
+            return false;
         }
 
         void OnOrderGridCellClick(object sender, GridCellClickEventArgs e)
@@ -116,6 +129,11 @@
             }
             OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, null, _orderObject));
             CloseForm();
+        }
+
+        void OnOrderGridActivated(object sender, GridRowActivatedEventArgs e)
+        {
+            LoadOrder(orderGrid.ActiveRow as GridRow);
         }
 
         /// <summary>
@@ -124,9 +142,9 @@
         /// selection. A number with no match sets _orderObject to null but leaves the old items in
         /// the detail grid.
         /// </summary>
-        void OnOrderGridActivated(object sender, GridRowActivatedEventArgs e)
-        {
-            string tradeNo = (orderGrid.ActiveRow as GridRow)?.Cells["tradeNo"].Value?.ToString();
+        void LoadOrder(GridRow row)
+        {
+            string tradeNo = row?.Cells["tradeNo"].Value?.ToString();
             if (!string.IsNullOrWhiteSpace(tradeNo))
             {
                 _orderObject = orderList.Find(f => f.TradeNo == tradeNo);
@@ -136,6 +154,59 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Moves the active order row by offset rows, clamped to the first and last row. With no
+        /// active row, a forward move starts at the first row and a backward move at the last.
+        /// </summary>
+        void MoveOrderSelection(int offset)
+        {
+            GridPanel panel = orderGrid.PrimaryGrid;
+            int count = panel.Rows.Count;
+            if (count == 0)
+            {
+                orderGrid.Focus();
+                return;
+            }
+            int index = panel.Rows.IndexOf(orderGrid.ActiveRow as GridRow);
+            int target;
+            if (index < 0)
+            {
+                target = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = index + offset;
+            }
+            SelectOrderRow(target);
+        }
+
+        /// <summary>
+        /// Focuses the order grid and makes the row at index (clamped to the grid's rows) the only
+        /// selected and active row, scrolls it into view and loads its order. Does nothing more
+        /// when the grid has no rows.
+        /// </summary>
+        void SelectOrderRow(int index)
+        {
+            orderGrid.Focus();
+            GridPanel panel = orderGrid.PrimaryGrid;
+            int count = panel.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(count - 1, index));
+            GridRow row = panel.Rows[index] as GridRow;
+            if (row == null)
+            {
+                return;
+            }
+            panel.ClearAll();
+            panel.SetActiveRow(row);
+            row.IsSelected = true;
+            row.EnsureVisible();
+            LoadOrder(row);
         }
 
         void OnTopCloseClick(object sender, EventArgs e)
@@ -210,9 +281,25 @@
             Accept();
         }
 
+        /// <summary>
+        /// Plain navigation keys are already consumed in ProcessCmdKey. With a modifier held they
+        /// are left to the grid, so the row is not moved a second time here.
+        /// </summary>
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
-            DoCmdKey(e.KeyCode);
+            if (e.Modifiers != Keys.None && IsOrderNavigationKey(e.KeyCode))
+            {
+                return;
+            }
+            if (DoCmdKey(e.KeyCode))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsOrderNavigationKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.Home || keyCode == Keys.End;
         }
 
         /// <summary>
